A completed order read from the download carries a hitter indicator, a booking fee flag, a fee and a fee delta, but code using the order has no way to get at them. Make all four available like the order's other values, so that fees can be reported and reconciled.

Near the end of the record the reader takes a boolean into hitter, a character into bookingFeeFlag and two doubles into fee and feeDelta. The values therefore arrive in the object, but nothing public hands them out, whereas a neighbour such as orderPrice has OrderPrice with a getter and a setter. The need is purely one of access: the bytes are already consumed in the right order and the parsing has nothing wrong with it.

I give each of the four a property in the same one-line form as OrderPrice, placed right after it. I keep setters because OrderPrice has one, and a caller that fills an order by hand would probably expect the same here. I considered a single computed figure, such as the fee plus its delta, but nothing in these lines says how the two relate or which flag characters exist. Passing the raw values through is the honest choice, and the summaries say no more than that. A short comment beside the reads records the layout and that no adjustment is made.

Take a record whose tail holds true, the character Y, 12.5 and -0.25. Today those land in the private fields and a caller can reach none of them. With the properties, Hitter gives true, BookingFeeFlag gives 'Y', Fee gives 12.5 and FeeDelta gives -0.25. On an order that has never been read they give false, the null character, 0 and 0, so a zero fee alone does not prove that a record was loaded.

The code that loads completed orders creates one, calls Read and adds it under its SequenceNumber; that keeps working, since the reads stay the same in type and sequence. It still has to be checked that the inherited instrument class has no member with one of these names, as that would cause a hiding warning. A test should feed a record with distinct values for fee and delta, including a negative delta, so that swapping the two would be caught, and should cover the hitter byte both set and clear.

@@ -201,6 +201,22 @@
 		/// The order price
 		/// </summary>
 		public double OrderPrice{get{return orderPrice;}set{orderPrice = value;}}
+		/// <summary>
+		/// The hitter indicator, as read from the record
+		/// </summary>
+		public bool Hitter{get{return hitter;}set{hitter = value;}}
+		/// <summary>
+		/// The booking fee flag, as read from the record
+		/// </summary>
+		public char BookingFeeFlag{get{return bookingFeeFlag;}set{bookingFeeFlag = value;}}
+		/// <summary>
+		/// The fee
+		/// </summary>
+		public double Fee{get{return fee;}set{fee = value;}}
+		/// <summary>
+		/// The fee delta. It is not included in or applied to Fee by this class
+		/// </summary>
+		public double FeeDelta{get{return feeDelta;}set{feeDelta = value;}}
 
 		#region IMessage Members
 		/// <summary>
@@ -269,6 +285,9 @@
 			principleagency=br.ReadChar();
 			spotPrice=br.ReadDouble();
 			hitter=br.ReadBoolean();
+			// The fee block is a one character flag followed by two doubles, the fee and the fee
+			// delta. The values are exposed exactly as they were read, without combining or
+			// rounding them.
 			bookingFeeFlag=br.ReadChar();
 			fee=br.ReadDouble();
 			feeDelta=br.ReadDouble();
